A yes/no prompt stays open until somebody answers it, and the caller is blocked for as long as that takes. If nobody is at the machine, the work behind the prompt never continues. Callers of Prompt should be able to say how long they are willing to wait. The box should show the remaining seconds, close by itself when the time is up, and return null, so that silence is not mistaken for Yes or No. Partial seconds count as whole ones, and a limit of zero or less is refused. Prompts without a limit, and Show, behave as they do today.

Prompt builds a MessageBox with the captions "Yes" and "No" and calls ShowDialog inside the delegate it hands to Util.EnsureOnSTAThread. ShowDialog returns only once the window has closed, and nothing in the prompt ever closes it apart from the person in front of it. The caller reads ret afterwards, so it presumably waits for the whole time. For a question asked in the middle of unattended work, that wait has no end.

The result type already has room for a third outcome. Prompt returns a nullable Boolean and ret starts as null, but the value of ShowDialog always overwrites it. In WPF that value is true when DialogResult was set to true and false when the window closed in any other way. So null is effectively unused as an answer today, and I can give it the meaning "nobody answered" without inventing a new result type. A caller that tests for true treats a timeout as not confirmed, which is the safe reading.

A caller could try to build this outside the class, but it never gets hold of the dialog: the constructor is private and the static methods keep dlg to themselves. Running Prompt on another thread and giving up on it would leave an orphaned question on the screen. The limit therefore belongs in this class, next to the window it has to close.

For the clock I choose a DispatcherTimer. It is created in the same delegate that shows the dialog, so its ticks arrive on the thread that owns the window, and the handler can change a caption or set DialogResult directly. A System.Threading.Timer would call back on a pool thread and need marshalling for each of those steps. The modal loop of ShowDialog keeps processing dispatcher work, so the ticks keep coming while the box is open.

The person at the screen should see that the question will go away. The cancel caption is already set through SetCancelButtonText, so I reuse that call and put the seconds behind the caption. The "No" button is the right place because a lapse has the same practical effect as not agreeing. A separate countdown text would mean changing the message panel for little gain. The button probably copes with the slightly longer caption, but its width should be checked by eye with a large number of seconds.

Take a prompt with a limit of 10 seconds. Under the present code there is no way to express that, and the same question with nobody present leaves ShowDialog pending indefinitely. With the new code the button first reads "No (10)", then "No (9)" after one tick, and so on to "No (1)". The tenth tick brings the counter to zero, marks the box as unanswered and sets DialogResult to false, which closes it. Prompt then returns null. If the user presses Yes at "No (4)", the action handler sets DialogResult to true and Prompt returns true, exactly as without a limit.

Fractions need a rule, since the display counts whole seconds. I round up, so 2.5 seconds becomes 3 and the user never gets less time than the caller promised. The counter is a long because a very large TimeSpan expressed in seconds does not fit in an int. Zero or a negative value has no sensible meaning: it would flash a box and close it on the first tick. I refuse it with an ArgumentOutOfRangeException, and I do that before going through EnsureOnSTAThread, so the exception is raised directly in the caller's own call.

The timer must not outlive the box. I start it from Loaded, so the time spent building the dialog does not count against the user, and stop it from Closed, so a tick cannot try to set DialogResult on a window that has already gone. The expiring tick also stops it before closing. Answers and ticks run on one thread, so they cannot interleave: whichever is handled first decides the result. Because the flag is set only on the expiring tick, a genuine No or a closed window still comes back as false.

The existing entry points keep their signatures. Prompt with two arguments goes through the same shared body with no limit, so its captions and its result are what they are now. Show passes null for the new constructor argument and never gets a timer. The countdown is tied to the branch that has a cancel caption, which suits Prompt, the only method that can supply a limit. Much of the program calls MessageBox.Show with a caption and button arguments, which is the framework's own class, and the new form of Prompt does not touch those calls.

Tests should pin down that a short limit with no input returns null, that answering Yes or No before the limit returns true or false, and that zero and negative limits throw without showing a window. A limit of 2.5 seconds should start at "No (3)". It is also worth asserting that a prompt without a limit keeps the plain "No" caption and remains open well past a few seconds.

@@ -1,15 +1,20 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Braretro.Client.Controls.Properties;
 
 namespace Braretro.Client.Controls
 {
 	/// <summary>
 	/// Branded dialog with a required action button and an optional cancel button.
+	/// A prompt can also close itself when nobody answers in time.
 	/// </summary>
 	public class MessageBox : BrandedDialog
 	{
-		private MessageBox(IntPtr hwndParentWindow, string text, string actionText, string cancelText, bool defaultActionButton)
+		// Set only when the time limit closed the box, so that it is not taken for a "No".
+		private bool unanswered;
+
+		private MessageBox(IntPtr hwndParentWindow, string text, string actionText, string cancelText, bool defaultActionButton, TimeSpan? timeout)
 			: base(hwndParentWindow)
 		{
 			this.SetPanelControl(new MessageBoxControl(text));
@@ -18,6 +23,11 @@
 			if (!string.IsNullOrEmpty(cancelText))
 			{
 				this.SetCancelButtonText(cancelText);
+
+				if (timeout.HasValue)
+				{
+					this.SetTimeLimit(timeout.Value, cancelText);
+				}
 			}
 			else
 			{
@@ -52,6 +62,35 @@
 		}
 
 		/// <summary>
+		///   Closes the box when the timeout has passed, counting down on the cancel button
+		/// </summary>
+		private void SetTimeLimit(TimeSpan timeout, string cancelText)
+		{
+			long secondsLeft = (long)Math.Ceiling(timeout.TotalSeconds);
+			Action showSecondsLeft = () => this.SetCancelButtonText(string.Format("{0} ({1})", cancelText, secondsLeft));
+			showSecondsLeft();
+
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Interval = TimeSpan.FromSeconds(1);
+			timer.Tick += (sender, e) =>
+			{
+				secondsLeft--;
+				if (secondsLeft > 0)
+				{
+					showSecondsLeft();
+					return;
+				}
+
+				timer.Stop();
+				this.unanswered = true;
+				this.DialogResult = false;
+			};
+
+			this.Loaded += (sender, e) => timer.Start();
+			this.Closed += (sender, e) => timer.Stop();
+		}
+
+		/// <summary>
 		///   Creates, shows and destroys a message box, on an arbitrary thread
 		/// </summary>
 		/// <param name="hwndParent">The HWND to provide the owner window</param>
@@ -63,7 +102,7 @@
 
 			Util.EnsureOnSTAThread(() =>
 			{
-				MessageBox dlg = new MessageBox(hwndParent, text, Properties.Resources.MessageBox_Ok, null, true);
+				MessageBox dlg = new MessageBox(hwndParent, text, Properties.Resources.MessageBox_Ok, null, true, null);
 				ret = dlg.ShowDialog();
 			});
 
@@ -78,12 +117,35 @@
 		/// <returns>The dialog result</returns>
 		public static Nullable<Boolean> Prompt(IntPtr hwndParent, string text)
 		{
+			return PromptCore(hwndParent, text, null);
+		}
+
+		/// <summary>
+		///   Prompts like the method above, but closes the box when nobody answers in time
+		/// </summary>
+		/// <param name="hwndParent">The HWND to provide the owner window</param>
+		/// <param name="text">The message text</param>
+		/// <param name="timeout">How long to wait for an answer, rounded up to whole seconds</param>
+		/// <returns>The dialog result, or null if the time ran out</returns>
+		public static Nullable<Boolean> Prompt(IntPtr hwndParent, string text, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			return PromptCore(hwndParent, text, timeout);
+		}
+
+		private static Nullable<Boolean> PromptCore(IntPtr hwndParent, string text, TimeSpan? timeout)
+		{
 			bool? ret = null;
 
 			Util.EnsureOnSTAThread(() =>
 			{
-				MessageBox dlg = new MessageBox(hwndParent, text, "Yes", "No", false);
-				ret = dlg.ShowDialog();
+				MessageBox dlg = new MessageBox(hwndParent, text, "Yes", "No", false, timeout);
+				bool? answer = dlg.ShowDialog();
+				ret = dlg.unanswered ? null : answer;
 			});
 
 			return ret;
